Grid snapping for rectangles happens inside Paint. Every repaint rewrites the stored X, Y and Width, and Height is never snapped. Because of how `%` works, negative coordinates move toward zero instead of down. A grid side of 0 throws at paint time. Snapping also pulls Left, Right and Center aligned rectangles off the margin they were aligned to, and a rectangle narrower than one cell collapses to nothing.

Wanted instead: when the grid is on, geometry is snapped as soon as it changes, or when the grid is switched on or resized. Height is snapped as well. Coordinates round down, negatives included. A zero grid side leaves that direction alone. An aligned edge or centre stays where the alignment put it. A positive size never drops below one cell. Painting only draws.

Today the only grid handling is in Paint. When m_useGrid is set, Paint subtracts Y % GridSize.Height from Y, Width % GridSize.Width from Width and X % GridSize.Width from X, all on m_rectangleRegion itself, and then fills and outlines that region. Drawing therefore changes the model. The values returned by X, Y, Width and GetRegion depend on whether something has painted since the last change. The changed values are also what AddXMLToWriter saves.

The arithmetic has its own problems, and the comment above it already admits some of them. Height is never touched, so a rectangle can have a snapped top and an unsnapped bottom. C# % keeps the sign of the dividend, so Y = -3 on an 8 grid becomes 0 instead of -8, while Y = 13 becomes 8. Positive values go down and negative ones go up. A grid side of 0 makes the % throw DivideByZeroException from inside a paint handler. Width snaps to 0 whenever it is smaller than one step, so a narrow rectangle silently disappears.

The snapping also ignores the alignment model that the rest of the class is built around. The Width, Height, X and Y setters work hard to keep an aligned edge or centre fixed. The HorizontalAlignment and VerticalAlignment setters place the rectangle from document.Margins and the page bounds. Paint then moves X and Y to a grid line anyway. Take a right-aligned rectangle at X = 450 and Width = 100, which ends on the margin at 550. After one paint with an 8 grid it sits at X = 448 with Width = 96, so its right edge moves to 544 and it no longer touches the margin it is aligned to.

I want the rectangle's geometry to be on the grid whenever the grid is on, and painting to have no side effects. So the snapping moves out of Paint into a private step that runs after every geometry change. That covers the X, Y, Width and Height setters and both alignment setters. It also runs when UseGrid or GridSize is assigned, so switching the grid on, or changing its size, snaps what is already there straight away instead of waiting for a paint. When m_useGrid is false the step returns immediately, so nothing changes for layouts without a grid.

I considered snapping only at draw time, into a local copy, and leaving the stored region alone. That would give a rectangle drawn in one place while GetRegion, which probably drives hit-testing in the editor, reports another. Today those two agree after the first paint, and I do not want to lose that. Snapping the stored values keeps X, Y, GetRegion and the picture consistent at all times, and saved files keep holding grid-aligned values as they do now.

Two small static helpers do the arithmetic. The coordinate helper rounds down to the grid line at or below the value by adding the step back when the remainder is negative. That way -3 becomes -8 and 13 still becomes 8. The size helper rounds a positive size down to a multiple of the step, but returns one step when that would give 0. Both leave the value untouched when the step is 0 or less, and the size helper also leaves sizes of 0 or less alone. The class can produce a negative width, for example through the X setter under Right alignment with a value past the right edge, and I do not want to invent a meaning for snapping those.

The snapping step then treats each direction according to its alignment. Size is always snapped. Position is snapped only under OverridePosition, where the user owns the coordinate. Under Left or Top, the edge stays on the margin and only the size shrinks to the grid. Under Right or Bottom, the position shifts by the amount the size lost, so the far edge stays put. Under Center or Middle, the position shifts by half that amount, using the same integer halving as the Width and Height setters, so odd differences can move the centre by one.

Two examples with an 8 grid. An OverridePosition rectangle at X = 37, Y = -3, Width = 37, Height = 21 becomes X = 32, Y = 0, Width = 32, Height = 21 after a paint today. With the new lines it becomes X = 32, Y = -8, Width = 32, Height = 16 as soon as the grid is switched on, and painting leaves it there. The right-aligned rectangle at X = 450 with Width = 100 becomes X = 454 with Width = 96 under the new rule, so its right edge stays at 550.

These are behaviour changes that callers can notice, and the task names them. Height is now snapped. Negative coordinates move down rather than toward zero. Aligned edges and centres are no longer moved to grid lines. A narrow rectangle keeps one cell instead of vanishing. A zero grid side no longer throws. Values now change when they are set rather than at the next paint.

The setter comments carry worked examples such as "Y=200, Height=40, new Height 60 gives Y=180". Those stay true of the setter arithmetic, but with the grid on the final values are snapped afterwards. Rather than qualifying every example, I extend the header comment. It will say that, with the grid on, geometry, alignment, grid size and grid use changes snap the stored size, and the position too unless an alignment holds it. It will also say that the examples show values before that snapping. The header's claim that Paint snaps before drawing becomes false, so it goes, and so does the comment inside Paint. The two alignment setters say they recompute only X or Y, which is no longer the whole story with the grid on, so those lines get a short addition. The load comment in LoadFromXMLNode gets a note that its setters snap if the grid is already in use.

The remarks that setting X under Left, or Y under Top, does nothing remain accurate. Under those alignments the snapping step only touches the size, which was already snapped by an earlier change.

Loading is unaffected in practice. The program builds a rectangle with Rect(0, 0, 0, 0, this) and then calls LoadFromXMLNode, and the constructor leaves m_useGrid at false, so none of the loading setters snap anything. Clone assigns X, Y, Width and Height before UseGrid and then overwrites m_rectangleRegion and the alignment fields directly. Any snapping triggered by its UseGrid or GridSize assignments is replaced, and its existing comment stays correct.

A test should pin the following. The coordinate helper gives -8 for -3 and 8 for 13 on an 8 step, and returns the value for a step of 0. The size helper gives 8 for 5, 32 for 37, and leaves 0 and negatives alone. Switching UseGrid on for a Right-aligned rectangle at 450/100 gives 454/96, and for a Bottom-aligned one the bottom edge is kept in the same way. Setting GridSize to a width of 0 snaps only vertically and does not throw. Calling Paint twice leaves GetRegion unchanged. With UseGrid off, every setter must give exactly what it gives today.

@@ -2,8 +2,10 @@
  * Represents a rectangle on a page layout, drawn as an optional fill and a border. X, Y, Width and
  * Height follow the current alignment, so they either move the rectangle or stretch it to keep an
  * aligned edge or centre fixed. The alignment setters recompute the position from the document's
- * margins and page bounds. AddXMLToWriter and LoadFromXMLNode round-trip the same attributes, and
- * Paint snaps to the grid, when enabled, before drawing.
+ * margins and page bounds. AddXMLToWriter and LoadFromXMLNode round-trip the same attributes.
+ * When UseGrid is on, every change of geometry, alignment, grid size or grid use snaps the stored
+ * size to the grid, and the position too unless an alignment holds it; the examples in the setter
+ * comments show values before this snapping. Paint only draws and never changes the geometry.
  */
 using System;
 using System.Drawing;
@@ -68,7 +70,12 @@
 		public override Size GridSize 
 		{	
 			get { return m_sizeGridSize; } 
-			set { m_sizeGridSize = value; }
+			set 
+			{
+				m_sizeGridSize = value;
+				// Snaps the existing geometry to the new grid at once.
+				SnapRegionToGrid();
+			}
 		}
 
 		/// <summary>
@@ -78,7 +85,13 @@
 		public override bool UseGrid
 		{	
 			get { return m_useGrid; } 
-			set { m_useGrid = value; }
+			set 
+			{
+				m_useGrid = value;
+				// Switching the grid on snaps the existing geometry at once; switching it off
+				// leaves the geometry as it is.
+				SnapRegionToGrid();
+			}
 		}
 
 		/// <summary>
@@ -182,7 +195,7 @@
 		{
 			// Missing geometry attributes throw, because Value is read from a null attribute;
 			// non-numeric ones make Convert.ToInt32 throw. The setters run under the alignment
-			// held before loading.
+			// held before loading, and snap the values if the grid is already in use.
 			X = Convert.ToInt32( CurrentNode.Attributes[ "x" ].Value );
 			Y = Convert.ToInt32( CurrentNode.Attributes[ "y" ].Value );
 			Width = Convert.ToInt32( CurrentNode.Attributes[ "width" ].Value );
@@ -241,7 +254,8 @@
 			set 
 			{
 				horizontalAlignment = value;
-				// Recomputes only X, from the current Width; OverridePosition keeps X as it is.
+				// Recomputes X from the current Width; OverridePosition keeps X as it is. With the
+				// grid in use the width is then snapped, keeping the aligned edge or centre.
 				switch( horizontalAlignment )
 				{
 				case HorizontalAlignmentTypes.Left:
@@ -257,6 +271,7 @@
 					m_rectangleRegion.X = document.DefaultPageSettings.Bounds.Right - document.Margins.Right - Width;
 					break;
 				}
+				SnapRegionToGrid();
 			}
 		}
 
@@ -288,6 +303,7 @@
 					m_rectangleRegion.Y = m_rectangleRegion.Y - value / 2 + m_rectangleRegion.Height / 2;
 					m_rectangleRegion.Height = value;
 				}
+				SnapRegionToGrid();
 			}
 		}
 
@@ -315,7 +331,8 @@
 			set 
 			{
 				verticalAlignment = value;
-				// Recomputes only Y, from the current Height; OverridePosition keeps Y as it is.
+				// Recomputes Y from the current Height; OverridePosition keeps Y as it is. With the
+				// grid in use the height is then snapped, keeping the aligned edge or centre.
 				switch( verticalAlignment )
 				{
 				case VerticalAlignmentTypes.Top:
@@ -330,6 +347,7 @@
 					m_rectangleRegion.Y = document.DefaultPageSettings.Bounds.Bottom - document.Margins.Bottom - Height;
 					break;
 				}
+				SnapRegionToGrid();
 			}
 		}
 
@@ -361,6 +379,7 @@
 					m_rectangleRegion.X = m_rectangleRegion.X - value / 2 + m_rectangleRegion.Width / 2;
 					m_rectangleRegion.Width = value;
 				}
+				SnapRegionToGrid();
 			}
 		}
 
@@ -391,6 +410,7 @@
 					m_rectangleRegion.Width = m_rectangleRegion.Width + ( m_rectangleRegion.X - value ) * 2;
 					m_rectangleRegion.X = value;
 				}
+				SnapRegionToGrid();
 			}
 		}
 
@@ -418,7 +438,89 @@
 					m_rectangleRegion.Height = m_rectangleRegion.Height + ( m_rectangleRegion.Y - value ) * 2;
 					m_rectangleRegion.Y = value;
 				}
-			}
+				SnapRegionToGrid();
+			}
+		}
+
+		/// <summary>
+		/// Rounds a coordinate down to the grid line at or below it. Unlike the % operator alone,
+		/// this also moves negative values down: -3 on an 8-wide grid becomes -8, not 0.
+		/// A grid step of 0 or less leaves the value as it is.
+		/// </summary>
+		private static int SnapCoordinate( int value, int step )
+		{
+			if( step <= 0 )
+				return value;
+			int remainder = value % step;
+			if( remainder < 0 )
+				remainder += step;
+			return value - remainder;
+		}
+
+		/// <summary>
+		/// Rounds a size down to a multiple of the grid step, but never takes a positive size
+		/// below one step, so a small rectangle does not vanish: 37 becomes 32 and 5 becomes 8 on
+		/// an 8-wide grid. Sizes of 0 or less, and a grid step of 0 or less, are left as they are.
+		/// </summary>
+		private static int SnapSize( int value, int step )
+		{
+			if( step <= 0 || value <= 0 )
+				return value;
+			int snapped = value - value % step;
+			return ( snapped < step ) ? step : snapped;
+		}
+
+		/// <summary>
+		/// Snaps the stored geometry to the grid when UseGrid is on. The size is always snapped;
+		/// the position is snapped only under OverridePosition. Under an alignment the position
+		/// is moved so that the aligned edge or centre stays where the alignment put it.
+		/// </summary>
+		private void SnapRegionToGrid()
+		{
+			if( !m_useGrid )
+				return;
+
+			int oldWidth	= m_rectangleRegion.Width;
+			int oldHeight	= m_rectangleRegion.Height;
+			int newWidth	= SnapSize( oldWidth, m_sizeGridSize.Width );
+			int newHeight	= SnapSize( oldHeight, m_sizeGridSize.Height );
+
+			switch( horizontalAlignment )
+			{
+			case HorizontalAlignmentTypes.Left:
+				// The left edge stays on the margin; only the width is snapped.
+				break;
+			case HorizontalAlignmentTypes.Right:
+				// Example: X=450, Width=100 on an 8 grid gives X=454, Width=96; right edge 550.
+				m_rectangleRegion.X = m_rectangleRegion.X + oldWidth - newWidth;
+				break;
+			case HorizontalAlignmentTypes.Center:
+				// Integer halving can move the centre by one with odd differences.
+				m_rectangleRegion.X = m_rectangleRegion.X + ( oldWidth - newWidth ) / 2;
+				break;
+			default:
+				m_rectangleRegion.X = SnapCoordinate( m_rectangleRegion.X, m_sizeGridSize.Width );
+				break;
+			}
+			m_rectangleRegion.Width = newWidth;
+
+			switch( verticalAlignment )
+			{
+			case VerticalAlignmentTypes.Top:
+				// The top edge stays on the margin; only the height is snapped.
+				break;
+			case VerticalAlignmentTypes.Bottom:
+				m_rectangleRegion.Y = m_rectangleRegion.Y + oldHeight - newHeight;
+				break;
+			case VerticalAlignmentTypes.Middle:
+				// Integer halving can move the centre by one with odd differences.
+				m_rectangleRegion.Y = m_rectangleRegion.Y + ( oldHeight - newHeight ) / 2;
+				break;
+			default:
+				m_rectangleRegion.Y = SnapCoordinate( m_rectangleRegion.Y, m_sizeGridSize.Height );
+				break;
+			}
+			m_rectangleRegion.Height = newHeight;
 		}
 
 		private void startPainting(Graphics g)
@@ -470,15 +572,9 @@
 		/// <returns>なし</returns>	
 		public override void Paint(Graphics g)
 		{
-			// Snapping changes the stored X, Y and Width at every paint, while Height stays
-			// unsnapped. Because C# % keeps the sign, values move toward zero: Width 37 on an
-			// 8-wide grid becomes 32. A zero grid dimension throws DivideByZeroException.
-			if( m_useGrid )
-			{
-				m_rectangleRegion.Y		-= m_rectangleRegion.Y % GridSize.Height;
-				m_rectangleRegion.Width	-= m_rectangleRegion.Width % GridSize.Width;
-				m_rectangleRegion.X		-= m_rectangleRegion.X % GridSize.Width;
-			}
+			// The geometry is already on the grid when UseGrid is on, because every change of
+			// geometry, alignment, grid size or grid use snaps it; painting only draws and never
+			// changes the stored position or size.
 			// イメージを描く
 			if( m_colorBackGround != Color.Transparent )
 				g.FillRectangle( new SolidBrush( m_colorBackGround ), m_rectangleRegion );
